When a customer holds a product for which the holdings analytics have no tag, the product drops out of the reported product names without a trace. If none of the customer's products has a tag, nothing about the holdings is sent at all. Nobody can tell from the analytics which tags are missing.

We want such products reported too, in a user action of their own, giving each product type once and the number of products concerned. Send it even when no other holding could be tagged. Leave display names out, and keep the existing holdings action exactly as it is.

The handler asks GetCustomerProductHoldingTag for a payload and sends it under AccountTags.CustomerProductHoldingsTag only if that dictionary has entries. The payload is built from a string of concatenated tags. A product without a tag contributes a null name, and appending null to the StringBuilder changes nothing. The comment beside that line says as much: unmatched products leave no trace in the string.

That is reasonable for the holdings report itself, but it hides a gap that matters to whoever maintains the tags. A new product type, or a protection product under an unfamiliar display name, looks the same in the reported product names as a product the customer does not own. The information exists inside the loop for a moment and is then thrown away. I want to keep it and report it.

Take a customer with a Motor product, a Protection product named "Life Insurance Plan" and a product of type "Gadget", which I assume is unknown to the mapping. Today the action carries the Motor tag followed directly by the life insurance tag, and a count of 2. Nothing mentions "Gadget". With the new behaviour that action is the same, and a second one follows with untaggedProdTypes set to "Gadget" and numOfUntaggedPolicies set to 1.

The starker case is a customer whose only product is of type "Gadget". The tag string stays empty, the method returns an empty dictionary, and the handler sends no user action. Afterwards it disposes the subscription and detaches, so there is no later chance either. With the new behaviour the holdings action is still not sent, but the second action goes out with "Gadget" and 1. This is the case where the report is worth most, so the new check has to sit beside the existing productTags.Any() check and not inside it.

I considered putting the extra values into the existing payload. That would be less code, but it changes a payload that dashboards probably read already, and it has nothing to attach to when no tag was produced. Sending the existing action with an empty product name just to carry the new values would alter what its presence means. A separate action avoids both problems and lets the current one keep its name, its two properties and its condition.

Another route would be a marker such as "unknown" appended to the tag string. The tags are joined with no separator, so a marker would be hard to pick out, and it would disturb any report that matches the full string. Making the behaviour optional through a constructor argument is also unattractive: the class is registered in the container by its type alone, so a new parameter would have to be resolvable there. The constructor therefore stays as it is, and the registration needs no attention.

For collecting the products, the loop is the one place that knows the outcome for each of them, whether the tag came from the mapping or from the display name. Checking productName there, after it has been resolved, covers every way of ending up without a tag. A second pass over the list would need to repeat the resolution. I return the collected products through an out parameter, because the method's return value is already the holdings payload and its emptiness carries meaning for the handler.

The test on the name uses IsNullOrEmpty and not a plain null comparison. The final return already treats an empty string as no tag, so the two decisions agree: if every name is null or empty, the holdings payload is empty and every product is in the untagged list. The append stays in place for all products, which means the resulting string cannot differ from what it is now.

The new payload lists each type once and gives the number of products separately. Two "Gadget" products and one Protection product with an unfamiliar name give "Gadget,Protection" and 3. Repeating a type in the text would add length without telling the reader which mapping is missing, while the number still shows how many holdings are affected. I use a comma because these values, unlike the tags, need to be told apart. A product type that itself contains a comma would blur that, but type codes probably never do. An empty type would give an empty entry, and the number would still record it.

I send only the type, never the display name. For a type whose tag depends on the name, seeing that type in the report already says that a phrase is missing, and free display text is more than the report needs. Such a product may also be included in numOfPolicies, so the two numbers are not meant to add up to the size of the customer's list. I say that in the comments, because someone comparing the two actions would otherwise expect them to. I leave the existing count alone.

The existing action names come from AccountTags, while this one lives as a private constant next to the property keys. That keeps the change confined to this class, and the name can move later if the analytics strings are meant to stay together. The comment in the handler that says no user action is sent for an empty dictionary would become false, so it has to speak of the holdings action only. The file header and the method's summary also need to mention the second report.

A test should pin down four things. A fully tagged list sends just the holdings action. A mixed list sends both, with the first payload the same as today's. A list with nothing tagged sends just the new one, and repeated types appear once while the number counts them all. An empty product list must still send neither, which follows from the new check staying inside the products.Any() block. Any present test that expects no user action whatever for an untagged product probably needs narrowing to the holdings action.

@@ -2,6 +2,8 @@
  * Sends analytics about a customer's product holdings once, on the first successful customer
  * retrieval. Attaching to the bus subscribes to CustomerRetrievalSuccessEvent. The handler reports
  * the party id, then turns the customer's products into a single tag string and a policy count.
+ * Products for which no tag is found are reported in a separate user action, with their types and
+ * their number, so that missing tags can be noticed.
  * Afterwards it disposes the subscription and calls the detach callback, so later events are not
  * tracked.
  */
@@ -26,6 +28,20 @@
         private const string PartyIdKey = "userMDM";
         private const string ProductNameKey = "prodName";
         private const string NumberOfPoliciesKey = "numOfPolicies";
+        private const string UntaggedProductTypesKey = "untaggedProdTypes";
+        private const string NumberOfUntaggedPoliciesKey = "numOfUntaggedPolicies";
+
+        /// <summary>
+        /// This names the user action that reports products without a tag. It is separate from the
+        /// product holdings action, whose payload stays limited to tagged products.
+        /// </summary>
+        private const string UntaggedProductsAction = "customerUntaggedProducts";
+
+        /// <summary>
+        /// Unlike the tags, the untagged product types are separated, so each one can be read from
+        /// the report.
+        /// </summary>
+        private const string UntaggedProductTypeSeparator = ",";
 
         private Action<IBackgroundBehavior> _onDetach;
         private IDisposable _eventSubscription;
@@ -101,13 +117,22 @@
 
             if (products.Any())
             {
-                var productTags = GetCustomerProductHoldingTag(products);
-
-                // An empty dictionary means no product produced a tag, and then no user action is
-                // sent.
+                var productTags = GetCustomerProductHoldingTag(products, out var untaggedProducts);
+
+                // An empty dictionary means no product produced a tag, and then the product
+                // holdings action is not sent.
                 if (productTags.Any())
                 {
                     _analyticsTracker.ReportUserAction(AccountTags.CustomerProductHoldingsTag, productTags);
+                }
+
+                // This does not depend on the check above. A customer whose products all lack a tag
+                // is reported here only.
+                if (untaggedProducts.Any())
+                {
+                    var untaggedProperties = GetUntaggedProductProperties(untaggedProducts);
+
+                    _analyticsTracker.ReportUserAction(UntaggedProductsAction, untaggedProperties);
                 }
             }
 
@@ -120,10 +145,15 @@
         /// <summary>
         /// Builds the product tags for a customer. For example, Motor, a Protection product named
         /// "Life Insurance Plan" and an unknown type give the Motor tag followed directly by the
-        /// life insurance tag, with no separator, and a count of 2.
-        /// </summary>
-        private IDictionary<string, object> GetCustomerProductHoldingTag(IList<Product> customerProductList)
-        {
+        /// life insurance tag, with no separator, and a count of 2. The product of unknown type is
+        /// then the only entry in <paramref name="untaggedProducts"/>.
+        /// </summary>
+        private IDictionary<string, object> GetCustomerProductHoldingTag(
+            IList<Product> customerProductList,
+            out List<Product> untaggedProducts)
+        {
+            untaggedProducts = new List<Product>();
+
             var productNames = new System.Text.StringBuilder();
             // This is a copy, so products can be removed from it while the original list is being
             // enumerated.
@@ -156,6 +186,13 @@
                 // Appending a null name adds nothing, so unmatched products leave no trace in the
                 // string.
                 productNames.Append(productName);
+
+                // They are collected here instead, whether the product type is unknown or the
+                // display name matched no phrase.
+                if (productName.IsNullOrEmpty())
+                {
+                    untaggedProducts.Add(product);
+                }
             }
 
             var productHoldingTags = new Dictionary<string, object>
@@ -169,6 +206,26 @@
             return productNames.ToString().IsNullOrEmpty()
                 ? new Dictionary<string, object>()
                 : productHoldingTags;
+        }
+
+        /// <summary>
+        /// Builds the payload for products without a tag. For example, two products of an unknown
+        /// type "Gadget" and a Protection product whose name matches no phrase give
+        /// "Gadget,Protection" and a count of 3. That Protection product is also part of the policy
+        /// count in the product holdings action, so the two counts can overlap.
+        /// </summary>
+        private IDictionary<string, object> GetUntaggedProductProperties(IList<Product> untaggedProducts)
+        {
+            // Only the type is reported. The display name is free text and is left out on purpose.
+            var productTypes = untaggedProducts
+                .Select(product => product.ProductType)
+                .Distinct();
+
+            return new Dictionary<string, object>
+            {
+                {UntaggedProductTypesKey, string.Join(UntaggedProductTypeSeparator, productTypes)},
+                {NumberOfUntaggedPoliciesKey, untaggedProducts.Count}
+            };
         }
 
         /// <summary>
